Cancelling a save or a fetch of an insurance claim damage report currently gives the caller null, exactly as a failed call does, so a deliberate cancel can be mistaken for an error. Callers should see their own cancellation as a cancellation; other failures should still give null.

Both SaveInsuranceClaimDamageReport and GetInsuranceClaimDamageReport take a cancelToken and hand it to PostAsJSon, but each wraps the call in a catch for Exception that returns null. An OperationCanceledException raised because the caller cancelled falls into that same catch. The token therefore stops the work, yet the caller gets the answer it would get from a broken connection. For the save this matters most: null there already means the outcome is unknown, and a screen that the user has closed has no reason to report or retry a failure.

I let the cancellation through with a catch placed ahead of the general one, filtered on cancelToken.IsCancellationRequested. The filter is important because an HTTP timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException. Catching the type alone would make a timeout look like a cancel nobody asked for. Removing the general catch would be simpler, but it would change the null result for every other failure, which callers probably test for.

Take a fetch whose token is cancelled while the request is running, with PostAsJSon throwing TaskCanceledException. Under the present lines the method returns null; under the new ones the awaiting caller receives that exception. If the same exception arrives from a timeout while IsCancellationRequested is false, the result is null both before and after. A caller passing CancellationToken.None can never meet the new exception.

The visible change is that both methods can now throw, so their documentation should say so, and the remark on the fetch that promises null on cancellation has to be corrected. DataService exposes this client through its SSInsuranceClaimAPI property, so code that cancels through it still has to be checked for handling the exception. It also has to be checked that PostAsJSon does not swallow cancellation itself. Tests should pin down, for both methods, a cancelled token that throws, a timeout that gives null, and an ordinary failure that gives null.

@@ -69,6 +69,7 @@
         /// <param name="request">The request.</param>
         /// <param name="cancelToken">The cancel token.</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled through <paramref name="cancelToken" />.</exception>
         public async Task<UpdateResponse<InsuranceClaimDamageDetailsResponse>> SaveInsuranceClaimDamageReport(InsuranceClaimDamageDetailsResponse request, CancellationToken cancelToken)
         {
             // Null on failure means the save outcome is unknown; the report may or may not have
@@ -80,6 +81,12 @@
                 // The request body uses the response model type, so the shape saved is the shape
                 // returned by the get call below.
                 return await PostAsJSon<UpdateResponse<InsuranceClaimDamageDetailsResponse>, InsuranceClaimDamageDetailsResponse>(uri, request, cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, not a failed call. The report may still have been
+                // stored if the request had already reached the server.
+                throw;
             }
             catch (Exception)
             {
@@ -93,15 +100,21 @@
         /// <param name="request"></param>
         /// <param name="cancelToken"></param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled through <paramref name="cancelToken" />.</exception>
         public async Task<InsuranceClaimDamageDetailsResponse> GetInsuranceClaimDamageReport(InsuranceClaimDamageReportRequest request, CancellationToken cancelToken)
         {
-            // Read through a POST with a request body rather than a GET; null on any failure or
-            // cancellation.
+            // Read through a POST with a request body rather than a GET; null on any failure,
+            // including a timeout, but not when the caller cancels.
             try
             {
                 string uri = $"api/V1/InsuranceClaim/GetInsuranceClaimDamageReport";
                 return await PostAsJSon<InsuranceClaimDamageDetailsResponse, InsuranceClaimDamageReportRequest>(uri, request, cancelToken);
 
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, not a failed call.
+                throw;
             }
             catch (Exception)
             {
